When cancelling a pick is refused, the error does not say which pick caused it: one message names only the order, the other not even that. Both refusals should identify the order, line and pick, with its picked quantity, so the blocking record can be found.

Two checks can refuse a cancel, and neither says enough to act on. CheckExistDisassemblyDetail throws the bare VAS_000142 text even though it has just matched on VAS_PICK_GUID, so the one value that explains the refusal is dropped. CheckHasAllocatedQty formats its message with VAS_ORDER_ID only, although the value it tests is the PICKED_QTY of a particular pick. An order probably has several picks going through these checks in one cancel, so whoever reads the message has to query them one by one.

I want the detail in the exception message itself, because that reaches the operator as well as any log that records the exception. A separate trace entry would leave the operator with the same vague text. Both checks hold the same vas_pick_detail, so one small helper describes it for both and the wording cannot drift apart. It labels values the way the existing message does, with nameof and R() followed by the value in brackets.

The Chinese format string is passed through R(), so it probably serves as a translation key. Rewriting it could lose existing translations, so I leave it as it is and append the description after formatting. The VAS_000142 text likewise stays at the front, now followed by the order and the pick.

Take order A1 with a pick on line 7, GUID G1 and PICKED_QTY 0. Today the quantity message mentions A1 and nothing about the pick; afterwards it ends with LINE_ID[7] VAS_PICK_GUID[G1] PICKED_QTY[0], labels subject to translation. If that pick has 5 picked and a matching finish detail, the other message gains A1, 7, G1 and 5. The conditions do not move: a null PICKED_QTY still passes the <= 0 test. Tests should pin both messages for those values and confirm that the exception type is still BusinessException. Anything comparing the full message text for equality would notice the longer wording, which still has to be checked.

@@ -97,8 +97,19 @@
             var existsDisassemblyDetail = relatedData.GetFinishDetails().Where(w => w.VAS_PICK_GUID == key.VAS_PICK_GUID).Any();
             if (existsDisassemblyDetail)
             {
-                throw new BusinessException("VAS_000142".R());
+                throw new BusinessException(string.Format("{0} {1}[{2}] {3}", "VAS_000142".R(), nameof(vas_order.VAS_ORDER_ID).R(), Order.VAS_ORDER_ID, DescribePick(key)));
             }
+        }
+
+        /// <summary>
+        /// Identifies a pick in error messages, so the record that blocks a cancel can be found.
+        /// </summary>
+        string DescribePick(vas_pick_detail pick)
+        {
+            return string.Format("{0}[{1}] {2}[{3}] {4}[{5}]",
+                nameof(vas_pick_detail.LINE_ID).R(), pick.LINE_ID,
+                nameof(vas_pick_detail.VAS_PICK_GUID).R(), pick.VAS_PICK_GUID,
+                nameof(vas_pick_detail.PICKED_QTY).R(), pick.PICKED_QTY);
         }
 
         void SaveInvTrans(vas_pick_detail pick, decimal qty)
@@ -128,7 +139,9 @@
             // Tests the pick's own PICKED_QTY, not the quantity requested in the map.
             if (key.PICKED_QTY <= 0)
             {
-                throw new BusinessException(string.Format("{0}[{1}]没有拣货数量不能进行取消拣货".R(), nameof(vas_order.VAS_ORDER_ID).R(), Order.VAS_ORDER_ID));
+                // The pick is appended after formatting, so the text passed to R() stays the same.
+                string message = string.Format("{0}[{1}]没有拣货数量不能进行取消拣货".R(), nameof(vas_order.VAS_ORDER_ID).R(), Order.VAS_ORDER_ID);
+                throw new BusinessException(message + " " + DescribePick(key));
             }
         }
 
